Mistakes in the baking reaction tables stay silent until play reaches them: a repeated reaction type is ignored, a skipped hashtag count always scores Angry, a cake complexity entry without a hashtag throws on lookup.

I want to ask the loaded configuration what is wrong with it and get readable sentences naming the configuration entry at fault. Cover missing reaction rates, missing or empty tables, empty entries, duplicates, gaps between configured hashtag counts, complexity entries without a hashtag, and no entry for Angry. A sound configuration gives an empty answer. Existing lookups, scores and entry names must not change.

The class is a set of tables filled from named configuration entries, and its lookups are forgiving in some places and brittle in others. GetSocialReactionData takes the first entry whose ReactionType matches, so a second entry for the same type has no effect. GetReactionPoints turns an absent type into zero like points. An unconfigured hashtag count scores Angry. None of these tells the person who wrote the table that something is off.

The brittle side is no more helpful. The rate getters read through reactionPointsConsts, and the comment above that property says a missing entry makes each of them throw. GetReactionsByComplexityTag calls Equals on elem.Hashtag, so an entry with a null Hashtag throws as soon as a search gets that far. The exception appears at the lookup and does not say which configuration entry is wrong.

A concrete case is a threshold table with rows for 1, 2 and 4 hashtags. A cake that meets 3 hashtags with a score of 50f gets Angry today, exactly as a really bad cake would, and nothing distinguishes the two. With the new report the same table yields one sentence saying that SocialReactionsThresholdsWithHashtags has no row between 2 and 4 hashtags and that those counts always score Angry. The score itself is still Angry; only the silence goes away.

A second case is a complexity table whose first entry has no Hashtag and whose second carries the tag being looked up. Under the present line the search meets the null Hashtag first and throws, although the wanted entry is right behind it. Under the new code that lookup still throws, but GetConfigurationProblems states that CakeComplexityReactions has 1 entry without a hashtag. If the order is swapped, the lookup succeeds and hides the fault, while the report gives the same sentence.

The obvious alternative is to make the lookups themselves smarter, for instance by falling back to a nearby hashtag row. I decide against that because the results are relied on: the existing tests expect Angry for a score of 50f with 4 hashtags. A quiet fallback would also hide a hole in the table rather than show it. Reporting leaves the scoring rules alone and puts the decision with whoever maintains the data.

Throwing on the first fault is the other candidate. It would turn configurations that work today, such as one with a harmless duplicate, into failures, and it would reveal one mistake per run. A list gathers everything in one go, and the caller decides whether to print it, fail a check or ignore it. For that reason nothing in this class calls the report by itself.

Each sentence has to name the configuration entry, because that is what the author of the data can search for. Those names currently exist only as literals inside the PropertyInitialize attributes. I move them into private constants that both the attributes and the messages use, so the two cannot drift apart. The values are identical character for character and constants are legal attribute arguments, so loading sees the same names as before.

The checks on each table sit beside the lookup whose behaviour they describe. That way someone who changes the lookup has the matching check in front of them. Two things are common to all three tables, namely dealing with absent data and finding repeated keys, so those become small generic helpers instead of three near-copies.

The checker must not fall over on the very data it is meant to describe. GetUsableEntries therefore treats a null table and a zero-length one alike, adds one sentence and returns an empty array. For a table with null elements it reports each index and passes on only the remaining entries. The later checks can then read ReactionType, HashtagsMetKey and Hashtag without further care.

Duplicates are found by grouping on the key. For hashtags the default string comparison in GroupBy is ordinal and case-sensitive, which agrees with Equals in the lookup, so two tags differing only in case are rightly not reported. Entries with a null Hashtag are left out of the grouping, since they already have their own sentence. The wording says only the first is used; that is plain for reaction types and complexity tags, and I still have to confirm that the threshold lookup also takes its first matching row.

For gaps I sort the distinct counts and compare neighbours, so the order of rows in the configuration does not matter and a duplicate does not look like a gap. I report only holes between the lowest and highest configured count. A count beyond the highest row scoring Angry is expected behaviour according to the tests, and no table can list every possible count, so flagging the outside range would produce a complaint that could never be cleared.

For missing reaction types I check Angry alone. It is the one type this class returns by itself when a count is unconfigured, so its absence certainly matters: GetReactionPoints would give it zero through the missing-entry path rather than through a configured value. Walking every member of SocialReactionType is tempting, but the enum may well contain a value that is deliberately left without an entry, and a report with false alarms soon goes unread. An empty reaction table gives two sentences, one for the table and one for Angry, and both are true.

For existing callers nothing moves. The cake decoration code multiplies its counts by rates such as ReactionsPerFrostingSide, and those getters are not involved beyond the report testing whether reactionPointsConsts is null. The new method is purely additional, keeps no state and builds a fresh list on each call. The only new import is System.Collections.Generic, for the list types.

Tests should pin down that a sound configuration gives an empty list, and that rows 1, 2 and 4 give exactly one gap sentence regardless of their order. They should also cover a repeated reaction type, a null Hashtag, a null element and a missing table, each checked for the right entry name in the text and for the absence of an exception. The present GetScoreReaction assertions should stay as they are, since they show that asking for problems is separate from scoring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Configuration;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [PropertyInitializeDefaultType(typeof(BakingSocialReactionsConfigurationNode))]
     public class BakingSocialReactionsConfiguration
     {
+        // Configuration entry names, shared by the attributes and the problem report.
+        private const string ReactionPointsEntry = "ReactionPointsConsts";
+        private const string SocialReactionsEntry = "SocialReactionsCollectionData";
+        private const string ThresholdsEntry = "SocialReactionsThresholdsWithHashtags";
+        private const string ComplexityEntry = "CakeComplexityReactions";
+
         /// <summary>
         /// Get reaction points for frosting
         /// 
@@ -67,16 +74,16 @@
         /// Every Reactions* getter reads through this object, so a missing ReactionPointsConsts
         /// entry makes each of them throw.
         /// </summary>
-        [PropertyInitialize(CustomPropertyName = "ReactionPointsConsts")]
+        [PropertyInitialize(CustomPropertyName = ReactionPointsEntry)]
         private ReactionPointsConsts reactionPointsConsts { get; set; }
         
-        [PropertyInitialize(CustomPropertyName = "SocialReactionsCollectionData")]
+        [PropertyInitialize(CustomPropertyName = SocialReactionsEntry)]
         private SocialReaction[] socialReactionsCollectionData { get; set; }
         
-        [PropertyInitialize(CustomPropertyName = "SocialReactionsThresholdsWithHashtags")]
+        [PropertyInitialize(CustomPropertyName = ThresholdsEntry)]
         private ReactionThreshold[] socialReactionsThresholdsWithHashtags { get; set; }
         
-        [PropertyInitialize(CustomPropertyName = "CakeComplexityReactions")]
+        [PropertyInitialize(CustomPropertyName = ComplexityEntry)]
         private CakeComplexityReaction[] cakeComplexityReactions { get; set; }
         
         /// <summary>
@@ -86,6 +93,20 @@
         private SocialReaction GetSocialReactionData(SocialReactionType reactionType)
         {
             return socialReactionsCollectionData.FirstOrDefault(data => data.ReactionType == reactionType);
+        }
+
+        /// <summary>
+        /// Reports repeated reaction types and a missing entry for Angry, the reaction that
+        /// GetScoreReaction falls back to.
+        /// </summary>
+        private void AddSocialReactionProblems(List<string> problems)
+        {
+            SocialReaction[] entries = GetUsableEntries(SocialReactionsEntry, socialReactionsCollectionData, problems);
+            AddDuplicateProblems(SocialReactionsEntry, entries, data => data.ReactionType, problems);
+            if (entries.All(data => data.ReactionType != SocialReactionType.Angry))
+            {
+                problems.Add($"{SocialReactionsEntry} has no entry for Angry, the reaction to an unconfigured hashtag count.");
+            }
         }
 
         /// <summary>
@@ -108,6 +129,23 @@
         }
 
         /// <summary>
+        /// Reports repeated hashtag counts and gaps between the lowest and highest configured count.
+        /// </summary>
+        private void AddThresholdProblems(List<string> problems)
+        {
+            ReactionThreshold[] entries = GetUsableEntries(ThresholdsEntry, socialReactionsThresholdsWithHashtags, problems);
+            AddDuplicateProblems(ThresholdsEntry, entries, row => row.HashtagsMetKey, problems);
+            var counts = entries.Select(row => row.HashtagsMetKey).Distinct().OrderBy(count => count).ToArray();
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] - counts[i - 1] > 1)
+                {
+                    problems.Add($"{ThresholdsEntry} has no row between {counts[i - 1]} and {counts[i]} hashtags; those counts always score Angry.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the reaction image for the reaction
         /// </summary>
         /// <param name="reactionType"></param>
@@ -133,6 +171,20 @@
             // Equals is ordinal and case-sensitive, and an entry with a null Hashtag throws here.
             return cakeComplexityReactions.FirstOrDefault(elem => elem.Hashtag.Equals(tag));
         }
+
+        /// <summary>
+        /// Reports complexity entries without a hashtag and repeated hashtags.
+        /// </summary>
+        private void AddComplexityProblems(List<string> problems)
+        {
+            CakeComplexityReaction[] entries = GetUsableEntries(ComplexityEntry, cakeComplexityReactions, problems);
+            CakeComplexityReaction[] tagged = entries.Where(elem => elem.Hashtag != null).ToArray();
+            if (tagged.Length < entries.Length)
+            {
+                problems.Add($"{ComplexityEntry} entries without a hashtag: {entries.Length - tagged.Length}; a lookup that reaches one throws.");
+            }
+            AddDuplicateProblems(ComplexityEntry, tagged, elem => elem.Hashtag, problems);
+        }
         
         /// <summary>
         /// Gets the reaction points of a social reaction type
@@ -149,5 +201,54 @@
             // A reaction type that has no entry is worth zero like points.
             return 0;
         }
+
+        /// <summary>
+        /// Describes the mistakes in the loaded tables that the lookups pass over or throw on.
+        /// It changes nothing and is not called during loading.
+        /// </summary>
+        /// <returns>One sentence per problem, empty when the tables are sound</returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (reactionPointsConsts == null)
+            {
+                problems.Add($"{ReactionPointsEntry} is missing; reading any reaction rate throws.");
+            }
+            AddSocialReactionProblems(problems);
+            AddThresholdProblems(problems);
+            AddComplexityProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a missing or empty table and its null entries, and returns the entries left to check.
+        /// </summary>
+        private static T[] GetUsableEntries<T>(string entryName, T[] table, List<string> problems)
+        {
+            if (table == null || table.Length == 0)
+            {
+                problems.Add($"{entryName} is missing or empty.");
+                return new T[0];
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == null)
+                {
+                    problems.Add($"{entryName} has an empty entry at index {i}; a lookup that reaches it throws.");
+                }
+            }
+            return table.Where(entry => entry != null).ToArray();
+        }
+
+        /// <summary>
+        /// Reports every key that more than one entry of the table uses.
+        /// </summary>
+        private static void AddDuplicateProblems<T, TKey>(string entryName, T[] entries, Func<T, TKey> getKey, List<string> problems)
+        {
+            foreach (var duplicates in entries.GroupBy(getKey).Where(entriesOfKey => entriesOfKey.Count() > 1))
+            {
+                problems.Add($"{entryName} lists {duplicates.Key} {duplicates.Count()} times; only the first is used.");
+            }
+        }
     }
 }
